Asking the wheel to record a negative number of turns reports completion on the next frame, before anything has rolled. Make a negative count mean turns rolled to the left, reported only once that travel is done. Recording rightward turns must behave as it does today.

StartRecordRotation stores a target x in recordTo, the current position plus iterations times p, and LateUpdate reports to Hades as soon as pos.x >= recordTo. That comparison assumes the target lies to the right. A negative count gives a target to the left of the wheel, so the condition already holds when it is first checked and the report goes out although no turn has been made. The existing comment admits that only rightward travel reaches the target, but nothing in the signature stops a caller from passing a negative float.

The target arithmetic is already right for both signs; only the test for reaching it is one-sided. So I keep recordTo as it is and remember which side it lies on when recording starts. Working the side out later from the current position would not do, because the wheel may move either way in the meantime. Taking the absolute value of the count would remove the early report, but it would turn a request for leftward turns into one for rightward turns. A separate method for the left is also more than is needed, since the sign already carries the direction.

Take a wheel at x = 10 with p equal to 4. StartRecordRotation(-2f) sets recordTo to 2; today 10 >= 2 is true, so completion is reported at the first check. With the direction remembered, the check becomes 10 <= 2, which is false, and the report waits until the wheel is at 2 or further left. StartRecordRotation(4f) sets recordTo to 26 and is still compared with >=, so the call in Hades, which passes 4f, gets the same result as before.

Zero stays on the rightward side, so a wheel that has not moved left still completes at the first check. The direction is set on every start, so a leftward recording cannot affect a later rightward one. A test should pin down that a negative count stays silent at the start and while rolling right, reports once at the left target, and that a positive count still reports at its right target.

@@ -48,7 +48,7 @@
 		
 		if (recRotation)
 		{
-			if (pos.x >= recordTo)
+			if (IsRecordReached(pos.x))
 			{
 				recRotation = false;
 				Hades.Instance.SheepRotationComplete();
@@ -57,10 +57,26 @@
 	}
 	
 	
+	// True while the requested turns are to be rolled to the left.
+	bool recordLeftward = false;
+	
+	bool IsRecordReached(float x)
+	{
+		if (recordLeftward)
+		{
+			return x <= recordTo;
+		}
+		
+		return x >= recordTo;
+	}
+	
+	// Positive iterations count turns rolled to the right, negative ones turns rolled to the left.
 	public void StartRecordRotation(float iterations)
 	{
 		recRotation = true;
-		// The target x lies iterations circumferences ahead, so only rightward travel reaches it.
+		recordLeftward = iterations < 0f;
+		// The target x lies iterations circumferences away, on the side given by the sign, so only
+		// travel in that direction reaches it.
 		recordTo = self.position.x + iterations * p;
 	}
 
